Ending a session on the connections page only cleans up fully when the user presses Disconnect. Opening the Bluetooth or settings page from the toolbar, or tapping a gateway again to cancel it while it connects, drops the session but leaves Bluetooth live mode running and the screen held awake. A connection attempt that fails or is cancelled even starts Bluetooth live mode or switches audio to the speaker. Every one of these endings should leave the device as the Disconnect button does, and a failed clean-up step should not block the rest. Otherwise battery and Bluetooth stay in use with no session.

The Disconnect button is the only place on this page that knows how to end a session properly. After `appController.Disconnect()` it calls `BluetoothStopLive` when `UseBluetoothPtt` is on, calls `StopAllRecording`, and posts `SetIdleTimerDisabled(false)` to the main thread. That is the mirror image of what a successful tap does, since a successful tap calls `BluetoothGoLive` under the same preference and then posts `SetIdleTimerDisabled(true)` before pushing the live screen.

The other ways out skip all of that. `btnBluetoothClicked` and `btnSettingsClicked` call `connectionManager.Disconnect()` and go straight on to push their page. The branch for tapping the last gateway while `IsConnecting` is true also calls only `connectionManager.Disconnect()`. None of the three touches Bluetooth, recording or the idle timer, so whatever the earlier connect switched on stays on.

The connect path has a related fault. `Connect` returns a bool, and the present lines do the Bluetooth work before looking at it: the comment there says outright that the setup runs whatever `connectresult` is. Only the idle timer and the `PushAsync` sit behind `if (connectresult)`. So a failed attempt puts the headset into live mode, or routes audio to the speaker phone, for a session that does not exist, and nothing follows to undo it.

Take a user with `UseBluetoothPtt` set to true who is connected and presses the settings icon. The tap that connected them has called `BluetoothGoLive` and `SetIdleTimerDisabled(true)`. Today the toolbar handler disconnects and pushes `SettingsPage`, and the last value given to the idle timer from this page is still true, with live mode still on. With the new lines the same press disconnects, calls `BluetoothStopLive` and `StopAllRecording`, posts `SetIdleTimerDisabled(false)`, and then pushes the same page.

Cancelling is worse. Suppose the same preference is on, a first tap is waiting inside `Connect`, and a second tap on that gateway cancels it. Today the second tap only disconnects. The first tap then most likely gets false back from `Connect`, and goes on to send the "Bluetooth Live" event and call `BluetoothGoLive`, so live mode starts after the user has cancelled. Under the new lines the second tap disconnects and releases everything, and the first tap, holding false, releases again and never reaches `BluetoothGoLive`.

I want one description of what ending a session means, so the button's clean-up moves into a private method, `ReleaseLiveResources`, and a small `EndSession` pairs it with `connectionManager.Disconnect()`. The toolbar handlers and the cancel branch call `EndSession`. The button keeps its own `appController.Disconnect()` call and then uses the shared clean-up, so the way it drops the session does not change.

An obvious alternative is to hang the clean-up on the session's status event whenever it reports a disconnect. I decide against that. A new attempt probably passes through a disconnected state while it replaces the old session, and a brief drop that recovers may do so too, so the event would switch Bluetooth off at moments when nobody asked to stop. Putting the clean-up inside `ConnectionManager.Disconnect` has the same weakness, because I understand `Connect` calls it first. The places where the user ends a session, or where an attempt has failed, are the unambiguous ones.

For the connect path, the Bluetooth block moves inside `if (connectresult)`, ahead of the posted idle-timer call and push. The order on success therefore stays as it is: connect, Bluetooth or speaker set-up, then idle timer and live screen. On failure the "Bluetooth Live" analytics event is no longer sent and `SetAudioToSpeakerPhone` is no longer called. Both are visible changes, and both follow from treating a false result as no session, which the lines guarding the push already do.

Skipping the set-up is not enough on its own. If the user is live on one gateway and taps another that cannot be reached, the old session goes away but its live mode and its idle-timer setting remain. So the call to `Connect` sits in a `try` with a `finally` that runs the clean-up when the result is not true. A `finally` also covers `Connect` throwing, while the exception itself still travels on to the handler's existing error treatment.

That clean-up needs two guards. `Connect` can probably throw before it has dropped anything, for instance when it rejects the item, and then a previous session may still be logged in; checking `IsConnected` keeps me from silencing it. The other case is overlapping taps: if a second gateway is tapped while the first is still connecting, the first attempt may finish late and must not stop what the second has just started. Each tap that goes on to connect assigns `item2` from `CreateLiveScreen`, which also becomes the last screen, so comparing `lastLiveScreen` with `item2` tells me whether this tap is still the current one.

The clean-up now runs in more situations, including a toolbar press with no session at all, so it has to be forgiving. I leave it unconditional there, because leftovers can exist even when the session has already gone. Each of the Bluetooth and recording steps gets its own catch that reports through `Crashes.TrackError`, so a Bluetooth failure cannot keep the screen awake or stop the settings page from opening. For the Disconnect button this means an exception from either step is reported instead of escaping the handler.

Threading also matters, since the cancel branch and the failed attempt run in the tap handler, which the surrounding code treats as being off the UI thread. `BluetoothGoLive` is already called from there, so calling `BluetoothStopLive` from there is consistent, and the idle timer is still posted with `BeginInvokeOnMainThread`. In the toolbar handlers that post is queued ahead of the one that pushes the page. Whether `StopAllRecording` is happy off the UI thread still has to be checked, though an audio manager that insisted on it would be surprising.

One more thing deserves a check: whether `Connect` can return false while the client goes on retrying behind the scenes. If it can, a later success would have no Bluetooth live mode, just as today it gets neither the live screen nor the idle-timer setting. I accept that, since false already means failure in these lines. `App` builds this page with `new ConnectionPage(client)` inside a `NavigationPage`, and the constructor's signature is unaffected, so that caller carries on as before.

A test with a fake client and Bluetooth manager should pin down each ending. With Bluetooth PTT on, the toolbar presses and the cancel tap should each produce a stop-live call, a stop-recording call and an idle timer value of false. A false result or an exception from `Connect` should produce the same and no go-live call, while a true result should still produce go-live, idle timer true and the push. Two further cases matter: a throwing `BluetoothStopLive` must still let the idle timer reset, and a late failure from an older tap must leave a newer connection's Bluetooth alone.

@@ -174,7 +174,8 @@
             else
                 Padding = new Thickness(10, 0, 10, 5);
 
-            // Both toolbar buttons disconnect the current session before they open their page.
+            // Both toolbar buttons end the current session before they open their page, and release
+            // Bluetooth live mode, recording and the idle timer along with it.
             ToolbarItem bluetooth = new ToolbarItem("", "bluetooth.png", btnBluetoothClicked, ToolbarItemOrder.Default, 0);
             ToolbarItems.Add(bluetooth);
 
@@ -211,15 +212,7 @@
             disconnectButton.Clicked += (sender, e) =>
             {
                 appController.Disconnect();
-                if (TurboVUIClient.Instance.ClientPreferences.UseBluetoothPtt)
-                {
-                    TurboVUIClient.Instance.BluetoothManager.BluetoothStopLive();
-                }
-                TurboVUIClient.Instance.ClientController.AudioManager.StopAllRecording();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    TurboVUIClient.Instance.DeviceNativeCall.SetIdleTimerDisabled(false);
-                });
+                ReleaseLiveResources();
             };
 
             // Status changes from the session keep the disconnect button's visibility in step.
@@ -507,7 +500,9 @@
 
                     if (connectingToLastGateway && connectionManager.IsConnecting)
                     {
-                        connectionManager.Disconnect();
+                        // The tap being cancelled may have replaced a live session, so this
+                        // releases what that session held as well.
+                        EndSession();
                     }
                     else if (connectingToLastGateway && connectionManager.IsConnected)
                     {
@@ -536,31 +531,46 @@
                                 // and becomes the last screen that later taps compare against.
                                 item2 = CreateLiveScreen(item);
 
-                                var connectresult = connectionManager.Connect(item);
-
-                                // Bluetooth setup runs whatever connectresult is.
-                                if (TurboVUIClient.Instance.ClientPreferences.UseBluetoothPtt)
+                                bool connectresult = false;
+                                try
                                 {
-                                    var properties = new System.Collections.Generic.Dictionary<string, string>();
-                                    if (TurboVUIClient.Instance.BluetoothManager.ActiveDevice != null)
+                                    connectresult = connectionManager.Connect(item);
+                                }
+                                finally
+                                {
+                                    // Connect drops the previous session, so a failed or cancelled
+                                    // attempt must not leave that session's Bluetooth live mode or
+                                    // idle-timer disable behind. Nothing is released if a session
+                                    // is still logged in, or if a newer tap has replaced the live
+                                    // screen and now owns the connection.
+                                    if (!connectresult && !connectionManager.IsConnected && lastLiveScreen == item2)
                                     {
-                                        properties.Add("Name", TurboVUIClient.Instance.BluetoothManager.ActiveDevice.Name);
-                                        // Takes the first eight characters of the address. An
-                                        // address shorter than that throws, which the catch below
-                                        // turns into an alert.
-                                        properties.Add("MAC_First_3_Bytes", TurboVUIClient.Instance.BluetoothManager.ActiveDevice.Address.Substring(0, 8));
+                                        ReleaseLiveResources();
                                     }
-                                    Analytics.TrackEvent("Bluetooth Live", properties);
-                                    TurboVUIClient.Instance.BluetoothManager.BluetoothGoLive();
                                 }
-                                else if(!TurboVUIClient.Instance.ClientPreferences.UseBluetoothForAudio)
-                                {
-                                    TurboVUIClient.Instance.BluetoothManager.SetAudioToSpeakerPhone();
-                                }
+
                                 // On a false result the live screen has been created but is not
-                                // shown, and no alert appears.
+                                // shown, Bluetooth setup is skipped, and no alert appears.
                                 if (connectresult)
                                 {
+                                    if (TurboVUIClient.Instance.ClientPreferences.UseBluetoothPtt)
+                                    {
+                                        var properties = new System.Collections.Generic.Dictionary<string, string>();
+                                        if (TurboVUIClient.Instance.BluetoothManager.ActiveDevice != null)
+                                        {
+                                            properties.Add("Name", TurboVUIClient.Instance.BluetoothManager.ActiveDevice.Name);
+                                            // Takes the first eight characters of the address. An
+                                            // address shorter than that throws, which the catch
+                                            // below turns into an alert.
+                                            properties.Add("MAC_First_3_Bytes", TurboVUIClient.Instance.BluetoothManager.ActiveDevice.Address.Substring(0, 8));
+                                        }
+                                        Analytics.TrackEvent("Bluetooth Live", properties);
+                                        TurboVUIClient.Instance.BluetoothManager.BluetoothGoLive();
+                                    }
+                                    else if(!TurboVUIClient.Instance.ClientPreferences.UseBluetoothForAudio)
+                                    {
+                                        TurboVUIClient.Instance.BluetoothManager.SetAudioToSpeakerPhone();
+                                    }
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         TurboVUIClient.Instance.DeviceNativeCall.SetIdleTimerDisabled(true);
@@ -699,6 +709,47 @@
             }
         }
         /// <summary>
+        /// Disconnects the current session and releases everything a successful tap-connect set up
+        /// for it.
+        /// </summary>
+        private void EndSession()
+        {
+            connectionManager.Disconnect();
+            ReleaseLiveResources();
+        }
+        /// <summary>
+        /// Stops Bluetooth live mode if Bluetooth PTT is on, stops all recording, and lets the
+        /// screen idle again. A step that throws is sent to Crashes and does not hold back the
+        /// steps after it. The tap handler calls this off the UI thread, so the idle timer is
+        /// posted to the main thread.
+        /// </summary>
+        private void ReleaseLiveResources()
+        {
+            try
+            {
+                if (TurboVUIClient.Instance.ClientPreferences.UseBluetoothPtt)
+                {
+                    TurboVUIClient.Instance.BluetoothManager.BluetoothStopLive();
+                }
+            }
+            catch(Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            try
+            {
+                TurboVUIClient.Instance.ClientController.AudioManager.StopAllRecording();
+            }
+            catch(Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                TurboVUIClient.Instance.DeviceNativeCall.SetIdleTimerDisabled(false);
+            });
+        }
+        /// <summary>
         /// Lets code running off the UI thread, such as the tap handler's catch, show an alert. The
         /// alert's task is not awaited.
         /// </summary>
@@ -735,11 +786,11 @@
 
 
         /// <summary>
-        /// Disconnects first, then pushes the Bluetooth settings page on the main thread.
+        /// Ends the session first, then pushes the Bluetooth settings page on the main thread.
         /// </summary>
         void btnBluetoothClicked()
         {
-            connectionManager.Disconnect();
+            EndSession();
             Device.BeginInvokeOnMainThread(() =>
             {
                 PushAsync(new BluetoothSettingsPage());
@@ -747,11 +798,11 @@
         }
 
         /// <summary>
-        /// Disconnects first, then pushes a new settings page on the main thread.
+        /// Ends the session first, then pushes a new settings page on the main thread.
         /// </summary>
         void btnSettingsClicked()
         {
-            connectionManager.Disconnect();
+            EndSession();
 
             Device.BeginInvokeOnMainThread(() =>
             {
